The order confirmation window sets up no keyboard handling of its own in code, so answering it means reaching for the mouse or tabbing to a button. Let Enter confirm the order and Escape cancel it, with the same results as the two buttons. An Enter key still held down from before the window opened must not place an order, since orders are time-sensitive and an accidental one is costly.

The constructor of WinOrderTrade calls InitializeComponent and nothing else, so the code sets up no reaction to keys when the window is created. TradeUC creates this window with the parameterless constructor and keeps it in a field, so whatever I add has to work without any cooperation from that caller. The constructor is the right place to subscribe: it runs exactly once per window, and the signature stays as it is.

I want the keys to mean precisely what the buttons mean, so the new Window_KeyDown forwards to ConfirmBtn_Click and CancleBtn_Click instead of repeating their work. KeyEventArgs derives from RoutedEventArgs, so the same arguments can be passed on. The alternative is marking the buttons as default and cancel in the markup. That is shorter, but it gives me no place to decide which key presses count, and for a window that places orders that decision matters. I still have to check that the markup does not already set those properties. If it does, marking the event as handled before forwarding should keep a single press from confirming twice.

The main risk is auto-repeat. If the user opens this window with Enter and keeps the key down, repeated key events can arrive at the new window and confirm an order nobody has read. The handler therefore ignores any event with IsRepeat set. It also ignores presses combined with modifiers, so Ctrl+Enter does not count as a confirmation. I use the bubbling KeyDown and not the preview event on purpose: a focused WPF button handles Enter itself and marks it handled, so Enter on the cancel button still cancels and never reaches my handler. The reverse side is that the repeat check does not cover a button that already has focus; that button keeps its normal behaviour.

Take a fresh Enter press with focus on the window itself. With the present constructor nothing here subscribes to it, so this code does nothing. With the subscription, e.Key is Key.Enter, IsRepeat is false, the modifiers are None, and ConfirmBtn_Click runs once. The same key arriving with IsRepeat true returns early and leaves the event unhandled. A plain Escape goes to CancleBtn_Click, and a letter key matches neither branch and passes through untouched.

The forwarded handlers probably log their own exceptions, but I wrap the new handler in the same try and catch with Logger.Error, so a failure in the key handling itself is logged too. A test on the UI thread should pin down four things: a fresh Enter confirms exactly once, a repeated Enter does not confirm, Escape closes without placing an order, and Enter while the cancel button has focus cancels. Mouse use needs only a quick check, because the new subscription concerns key events alone.

@@ -18,6 +18,8 @@
         public WinOrderTrade()
         {
             InitializeComponent();
+            // Enter confirms and Escape cancels, the same as the two buttons.
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -72,6 +74,37 @@
         }
 
         /// <summary>
+        /// 窗口按键事件（回车确认，Esc取消）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A key still held down from before the window opened must not place an order.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    ConfirmBtn_Click(sender, e);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancleBtn_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
         /// 窗口拖曳事件
         /// </summary>
         /// <param name="sender"></param>
